The SysEx tests pin built messages unevenly. A built note-off message is only run through the recognizer, which accepts any value in a parameter's place, so a wrong channel or key would pass unnoticed. The missing-parameter test looks at three bytes of one note-on message, and every complete layout lists channel, key and velocity in that same order. We want built messages compared whole, from 0xF0 to 0xF7, for note-on and note-off alike, with parameters in different orders and with each one missing in turn. Reordered layouts should also be recognized back. Every existing check must keep its strength.

The recognition test builds two messages and treats them very differently. The note-on message is taken apart field by field and compared with 0xF0, 0x43, 3, 60, 100, 0xF7. The note-off message, built with channel 5, key 61 and velocity 0, is handed straight to the recognizer, and the only question asked is whether the right descriptor comes back.

That question is weak for this purpose. The comment beside it says that parameter fields match whatever value sits in their place. Recognition therefore proves the fixed bytes and the number of fields, but says nothing about the three values in the middle. They are exactly what the note-off builder is responsible for.

A concrete case makes it plain. Suppose the note-off builder swapped channel and key, giving 0xF0, 0x42, 61, 5, 0, 0xF7 instead of 0xF0, 0x42, 5, 61, 0, 0xF7. Both walk to the same leaf, so the present assertion passes either way. Comparing the bytes first makes the swapped message fail at its third byte, while the recognition assertion stays as it is and keeps covering the tree.

The missing-parameter test has a narrower gap. It uses the layout "CV" with a note-on message and reads fields 1, 2 and 3, expecting 0x43, 3, 0. It never looks at the leading 0xF0, at the closing byte or at the field count. A message that lost its terminator, or gained a stray byte after it, would still satisfy that assertion.

The reason these checks stay partial is largely the way they are written. Each byte is a cast, an index into the field array and an offset of 8, spelled out by hand, so a full comparison costs a line and a half of casts. I want a small helper that returns the value of every field of a descriptor in order, sized by arwr, and another that frames an expected body with 0xF0, the maker byte and 0xF7. With those two, a whole-message comparison is one short line.

The field reader has one limit worth stating where it is defined. It is only meaningful for descriptors made of fixed bytes, because Desc stores a parameter's ID at the same offset, 8, where the reader picks up a value. Calling it on a layout instead of a built message would return letters. I put that in the comment instead of adding a type check, since the tests only pass it the result of Built.

Order of parameters is the next gap. Desc accepts any string of IDs and appends one field for each, yet "CKV" is the only complete layout in use. There, the order in which the builders take their values and the order of the fields coincide. A builder that filled slots by position would be indistinguishable from one that looks each ID up. The existing remark that 'C' selects the parameter and not the fixed byte 0x43 tells me lookup by ID is the intended rule, so it deserves cases that can tell the two apart.

With the layout "VKC" and the values 3, 60, 100, a lookup by ID has to produce 0xF0, 0x43, 100, 60, 3, 0xF7. Filling by position would give 0xF0, 0x43, 3, 60, 100, 0xF7, which is also the correct result for "CKV". I add "KVC" as well, because "VKC" leaves the key in the middle under both rules, whereas in "KVC" all three values move: 60, 100, 3.

I run the same layouts through both builders by making the on/off switch a theory parameter. Built passes the same channel, key and velocity for either choice, so the note-off builder probably fills the same three IDs in the same sequence. That still has to be confirmed against the builder itself. A velocity of 100 for note-off is deliberate: with 0, a velocity that was never written looks the same as one that was.

For missing parameters I keep the existing "CV" case and widen the expectation to the full 0xF0, 0x43, 3, 0, 0xF7. Around it go "KV", where the channel is absent and both remaining slots should stay 0, and "CK", where only the velocity is absent and 3, 60 should both be present. "VC" puts the velocity slot ahead of the channel, giving 0, 3. That separates stopping in builder order from stopping at a position in the message. The closing 0xF7 presumably comes from the template being laid down before the values are set; the zero already expected in the velocity slot suggests as much.

Reordered layouts should also survive the trip back through the recognizer. A second tree needs the same setup as the first one, an allocation of 32 bytes, a root of 44 and two calls to Add, so I move that into a helper that takes two descriptors. The existing test passes its descriptors in the order it adds them today, and its remark about sharing the first node stays next to the call.

In that new test one layout is "VKC" under 0x43 and the other is "KC" under 0x42, so the two differ in length as well as order. The note-off message for the shorter one, with channel 5 and key 61, should read 0xF0, 0x42, 61, 5, 0xF7 and lead back to its own descriptor. I then feed the tree 0xF0, 0x42, 61, 5, 100, 0xF7, one parameter more than that layout has. The walk has nowhere to go at 100, so the result should be null with 100 kept as the failing field at +24, as the existing miss case does for 0x41.

I considered merely adding a few more hand-written offset reads to the note-off and missing-parameter checks. It would close the first gap, but every further layout would repeat the same casts with different indices, and the length would still go unchecked because each read names its own position. Comparing arrays checks length and content together, and a failure shows the expected and actual messages side by side.

Nothing existing gets looser. The length assertion of 6 on the note-on message remains, its six bytes are compared as before, and the three bytes of the "CV" case are contained in the longer expectation. If one of the new cases does fail, the theory row names the builder, the layout and the expected body, which is enough to tell a wrong slot from a value that was never set.

@@ -46,7 +46,8 @@
         Assert.Equal(3u, Module1.SetChunkPos(data, 1u, RIFF.stream_whence_t.stream_whence_seek_cur));
     }
 
-    // F0, the maker byte, one parameter field per ID (7 bits), F7.
+    // F0, the maker byte, one parameter field per ID (7 bits), F7. The fields stand in the order of
+    // ids, which need not be the order in which the builders take their values.
     private static CMessageDescriptor* Desc(byte maker, string ids)
     {
         CMessageDescriptor* m = Module1.arjk(Module1.arjk((CMessageDescriptor*)Zeroed(48), (byte)0xF0), maker);
@@ -66,6 +67,27 @@
         CMessageDescriptor* m = (CMessageDescriptor*)Zeroed(48);
         foreach (byte b in bytes) Module1.arjk(m, b);
         return m;
+    }
+
+    // The value of every field of m, in message order. m must hold fixed bytes only: a parameter
+    // field keeps its ID where a fixed byte keeps its value.
+    private static byte[] FieldBytes(CMessageDescriptor* m)
+    {
+        int* f = *(int**)((byte*)m + 24);
+        byte[] values = new byte[Module1.arwr(m)];
+        for (int i = 0; i < values.Length; i++) values[i] = ((byte*)f[i])[8];
+        return values;
+    }
+
+    // The bytes of a whole message: F0, the maker byte, the body, F7.
+    private static byte[] Framed(byte maker, params byte[] body)
+    {
+        byte[] message = new byte[body.Length + 3];
+        message[0] = 0xF0;
+        message[1] = maker;
+        body.CopyTo(message, 2);
+        message[message.Length - 1] = 0xF7;
+        return message;
     }
 
     private static CMessageDescriptor* Built(CMessageDescriptor* m, bool on, byte ch, byte key, byte vel)
@@ -119,6 +141,17 @@
         Module1.aryt((std.chs*)(node + 24), (CRecognizerTreeLeaf**)&leaf);
     }
 
+    // A recognizer tree that knows two descriptors. Its root node is stored at +4.
+    private static byte* Tree(CMessageDescriptor* first, CMessageDescriptor* second)
+    {
+        byte* tree = Zeroed(32);
+        byte* root = Zeroed(44);
+        *(byte**)(tree + 4) = root;
+        Add(root, first);
+        Add(root, second);
+        return tree;
+    }
+
     private static CMessageDescriptor* Recognized(byte* tree, CMessageDescriptor* m)
     {
         byte* leaf = (byte*)Module1.aryd((CRecognizerTree*)tree, m);
@@ -129,23 +162,21 @@
     public void BuiltSysExKeepsFixedBytesAndIsRecognizedBack()
     {
         CMessageDescriptor* yam = Desc(0x43, "CKV"), korg = Desc(0x42, "CKV");
-        byte* tree = Zeroed(32);
-        *(byte**)(tree + 4) = Zeroed(44);
-        Add(*(byte**)(tree + 4), korg);
         // Both descriptors share the first node for 0xF0 and split at the maker byte.
-        Add(*(byte**)(tree + 4), yam);
+        byte* tree = Tree(korg, yam);
 
         // The channel ID 'C' (0x43) selects the parameter, not the fixed maker byte 0x43.
         CMessageDescriptor* on = Built(yam, true, 3, 60, 100);
         Assert.Equal(6u, Module1.arjf(on));
-        int* f = *(int**)((byte*)on + 24);
-        Assert.Equal(new byte[] { 0xF0, 0x43, 3, 60, 100, 0xF7 }, new[] { ((byte*)f[0])[8], ((byte*)f[1])[8],
-            ((byte*)f[2])[8], ((byte*)f[3])[8], ((byte*)f[4])[8], ((byte*)f[5])[8] });
+        Assert.Equal(Framed(0x43, 3, 60, 100), FieldBytes(on));
         // Parameter fields match whatever value sits in their place, so 3, 60 and 100 all lead to
         // yam's leaf.
         Assert.True(Recognized(tree, on) == yam);
+        // Recognition would not notice a wrong value, so the note-off bytes are compared as well.
+        CMessageDescriptor* off = Built(korg, false, 5, 61, 0);
+        Assert.Equal(Framed(0x42, 5, 61, 0), FieldBytes(off));
         // A second message starts from the root.
-        Assert.True(Recognized(tree, Built(korg, false, 5, 61, 0)) == korg);
+        Assert.True(Recognized(tree, off) == korg);
         Assert.True(Recognized(tree, yam) == yam);
 
         // Unknown messages are misses, at node or leaf level.
@@ -160,11 +191,49 @@
     }
 
     [Fact]
-    public void BuilderStopsAtAMissingParameter()
-    {
-        // No 'K' parameter: the velocity is not set after the failed key.
-        CMessageDescriptor* built = Built(Desc(0x43, "CV"), true, 3, 60, 100);
-        int* f = *(int**)((byte*)built + 24);
-        Assert.Equal(new byte[] { 0x43, 3, 0 }, new[] { ((byte*)f[1])[8], ((byte*)f[2])[8], ((byte*)f[3])[8] });
+    public void ReorderedLayoutsAreRecognizedBack()
+    {
+        CMessageDescriptor* full = Desc(0x43, "VKC"), brief = Desc(0x42, "KC");
+        byte* tree = Tree(full, brief);
+
+        Assert.True(Recognized(tree, Built(full, true, 3, 60, 100)) == full);
+        // Without a 'V' parameter the message is one byte shorter.
+        CMessageDescriptor* off = Built(brief, false, 5, 61, 100);
+        Assert.Equal(Framed(0x42, 61, 5), FieldBytes(off));
+        Assert.True(Recognized(tree, off) == brief);
+
+        // One parameter too many for the shorter layout: the walk fails at the extra byte.
+        Assert.True(Recognized(tree, Bytes(Framed(0x42, 61, 5, 100))) == null);
+        Assert.Equal(100, (*(byte**)(tree + 24))[8]);
+    }
+
+    [Theory]
+    [InlineData(true, "CKV", new byte[] { 3, 60, 100 })]
+    [InlineData(true, "VKC", new byte[] { 100, 60, 3 })]
+    [InlineData(true, "KVC", new byte[] { 60, 100, 3 })]
+    [InlineData(false, "CKV", new byte[] { 3, 60, 100 })]
+    [InlineData(false, "VKC", new byte[] { 100, 60, 3 })]
+    [InlineData(false, "KVC", new byte[] { 60, 100, 3 })]
+    public void BuiltValuesLandWhereTheirIdStands(bool on, string ids, byte[] body)
+    {
+        CMessageDescriptor* built = Built(Desc(0x43, ids), on, 3, 60, 100);
+        Assert.Equal(Framed(0x43, body), FieldBytes(built));
+    }
+
+    [Theory]
+    [InlineData(true, "KV", new byte[] { 0, 0 })]
+    [InlineData(true, "CV", new byte[] { 3, 0 })]
+    [InlineData(true, "VC", new byte[] { 0, 3 })]
+    [InlineData(true, "CK", new byte[] { 3, 60 })]
+    [InlineData(false, "KV", new byte[] { 0, 0 })]
+    [InlineData(false, "CV", new byte[] { 3, 0 })]
+    [InlineData(false, "VC", new byte[] { 0, 3 })]
+    [InlineData(false, "CK", new byte[] { 3, 60 })]
+    public void BuilderStopsAtAMissingParameter(bool on, string ids, byte[] body)
+    {
+        // Channel, key and velocity are set in turn. After the first one whose ID is missing, the
+        // rest stay 0: without 'K', for one, the velocity is not set after the failed key.
+        CMessageDescriptor* built = Built(Desc(0x43, ids), on, 3, 60, 100);
+        Assert.Equal(Framed(0x43, body), FieldBytes(built));
     }
 }
